The drawer stack item states the same facts over and over. Each of its nineteen styled property registrations spells out the owning class again, so a wrong owner in one of them would be easy to miss. The width limits applied to an incoming request are bare numbers repeated across three lines, with nothing saying which of them belong together. Please remove this repetition so that the owner and each width limit are stated once. This is a tidy-up only: property names, types, defaults and the widths produced from a request must stay exactly as they are.

The class is mostly a list of styled properties, and the list is noisy. There are nineteen registrations, and each calls AvaloniaProperty.Register with PeldevioDrawerStackItem as its first type argument. The parts that differ are the value type, the name and sometimes a default. Those are what a reader wants to compare, and they sit at the far right of long lines behind text that never changes.

The repetition is more than a matter of looks. The owner type argument is a fact about the class, not about any one property, yet it can be got wrong in nineteen separate places. If someone copies a registration from another control and forgets to change the owner, the line can still compile, because the resulting StyledProperty type carries only the value type. Nothing on the line would stand out, since every neighbour is just as long.

The second repetition is in FromRequest. Width and MinWidth are both clamped with 200d and 1200d, and MaxWidth with 200d and 2000d. The floor appears three times and the common ceiling twice. From the code alone I can't tell whether the agreement between Width and MinWidth is deliberate, but the comment above FromRequest groups them under one range, so I treat it as a rule. If only one of the literals were changed later, the two would drift apart without any signal.

For the registrations I want a private static generic method, Register, which takes the name and an optional default and fixes the owner itself. It forwards to AvaloniaProperty.Register with the same two arguments. Fourteen of the nineteen registrations give no default today, and five do: DrawerId, the three widths and CanClose. With the optional parameter set to default, both forms stay as short as they are now and neither needs a second method.

The equivalence rests on what an omitted default means. For ShowSizeToggle the present line passes only the name, so the library falls back to the default of bool, which is false. Under the new line the method passes default of bool explicitly, which is again false. For Title both routes give null. CanClose passes true and Width passes 440d in both versions, so an item built with new still starts closable and 440 wide. The remaining library options, such as inheritance or coercion, are not set by any registration today, and the method doesn't set them either.

I keep the value type written out at each call instead of letting the compiler infer it. For DrawerId and CanClose inference would work, but the fourteen calls without a default would still need the type argument, and a mixture would read worse than a uniform column. It also keeps nullability plain: string? for Title and string for DrawerId stay visible beside the name, matching the declared field type.

For the widths I name three limits as private constants, WidthFloor at 200, WidthCeiling at 1200 and MaxWidthCeiling at 2000, and add a small ClampWidth method. The floor is built into it, and the ceiling defaults to the common one, so only MaxWidth has to say that it differs. Constants alone would remove the bare numbers but still leave the same three-argument call repeated, with the floor named each time. The method makes the exception the one thing that stands out.

The example in the comment above FromRequest makes a good check. A request with Width 100, MinWidth 1500 and MaxWidth 1500 gives 200, 1200 and 1500 under the present lines. With ClampWidth the first is raised to WidthFloor, the second is cut to WidthCeiling and the third lies under MaxWidthCeiling, so the result is 200, 1200 and 1500 again. A second request with Width 900, MinWidth 150 and MaxWidth 2500 gives 900, 200 and 2000 either way. The boundaries stay inclusive because Math.Clamp still does the work, and a NaN passes through as it does now.

It is tempting to go further and reconcile the three widths with one another, since the first example ends with a Width below its MinWidth. I leave that alone. The comment documents that each width is treated independently, and the stack already clamps Width between MinWidth and the larger of MinWidth and MaxWidth when it builds the drawer. Doing it here as well would change the value stored on the item, which is a behaviour change and not a tidy-up.

I also considered a table of names and defaults with a loop to register them, and rejected it. Each property needs its own public static field of its own type, because XAML and other code probably refer to those fields by name. The fields therefore stay as they are, public, static and readonly, with the same names and types, and only their initialisers get shorter. The ordinary wrapper properties are also left alone, since that pairing is the usual Avalonia shape and shortening it would gain nothing.

Initialisation order deserves a moment, because the registrations run as static field initialisers. Calling a static method from there is safe here: Register reads no static field, so it can't observe one that is not yet set. The width limits are constants and so don't take part in initialisation at all. Using a constant as the default value of a parameter is also allowed, and because ClampWidth is private, that default is never compiled into another assembly.

One thing still has to be checked. Avalonia ships analyzers that look at where properties are registered, and moving the library call into a method could draw a warning from them. That would not affect what happens at run time, but if the build treats warnings as errors, the warning would need a narrow suppression on that single method. I accept the risk, because the method is private and is called only from static initialisers, so each property is still registered exactly once.

A test should pin down what must not move. For the registrations, it can check that each property reports its expected name and owner type, and that a fresh item has 440, 320 and 720 for the widths, true for CanClose, an empty DrawerId and false or null elsewhere. For FromRequest, the two requests above cover both ends of the ranges, and a MinWidth and a MaxWidth both at 1500 show that the ceilings still differ. The existing comment above FromRequest gives the same ranges in figures, and it remains true, so I leave it for readers who can't see the private constants.

@@ -20,39 +20,60 @@
 public class PeldevioDrawerStackItem : AvaloniaObject
 {
     /// <summary>
+    /// The smallest value FromRequest accepts for any of the three widths.
+    /// </summary>
+    private const double WidthFloor = 200d;
+    /// <summary>
+    /// The largest value FromRequest accepts for Width and MinWidth.
+    /// </summary>
+    private const double WidthCeiling = 1200d;
+    /// <summary>
+    /// The largest value FromRequest accepts for MaxWidth, which may go beyond the other two.
+    /// </summary>
+    private const double MaxWidthCeiling = 2000d;
+
+    /// <summary>
     /// The default is an empty string, but FromRequest never leaves it empty or whitespace; it puts
     /// a generated GUID there instead.
     /// </summary>
-    public static readonly StyledProperty<string> DrawerIdProperty = AvaloniaProperty.Register<PeldevioDrawerStackItem, string>(nameof(DrawerId), string.Empty);
+    public static readonly StyledProperty<string> DrawerIdProperty = Register<string>(nameof(DrawerId), string.Empty);
     /// <summary>
     /// Only stored here; the class itself does nothing with the parent id.
     /// </summary>
-    public static readonly StyledProperty<string?> ParentDrawerIdProperty = AvaloniaProperty.Register<PeldevioDrawerStackItem, string?>(nameof(ParentDrawerId));
-    public static readonly StyledProperty<string?> TitleProperty = AvaloniaProperty.Register<PeldevioDrawerStackItem, string?>(nameof(Title));
-    public static readonly StyledProperty<string?> SubtitleProperty = AvaloniaProperty.Register<PeldevioDrawerStackItem, string?>(nameof(Subtitle));
-    public static readonly StyledProperty<string?> IconProperty = AvaloniaProperty.Register<PeldevioDrawerStackItem, string?>(nameof(Icon));
-    public static readonly StyledProperty<object?> ContentProperty = AvaloniaProperty.Register<PeldevioDrawerStackItem, object?>(nameof(Content));
-    public static readonly StyledProperty<object?> FooterContentProperty = AvaloniaProperty.Register<PeldevioDrawerStackItem, object?>(nameof(FooterContent));
+    public static readonly StyledProperty<string?> ParentDrawerIdProperty = Register<string?>(nameof(ParentDrawerId));
+    public static readonly StyledProperty<string?> TitleProperty = Register<string?>(nameof(Title));
+    public static readonly StyledProperty<string?> SubtitleProperty = Register<string?>(nameof(Subtitle));
+    public static readonly StyledProperty<string?> IconProperty = Register<string?>(nameof(Icon));
+    public static readonly StyledProperty<object?> ContentProperty = Register<object?>(nameof(Content));
+    public static readonly StyledProperty<object?> FooterContentProperty = Register<object?>(nameof(FooterContent));
     /// <summary>
     /// These defaults (440, 320, 720) apply only to items built with new; FromRequest always
     /// overwrites all three with clamped request values.
     /// </summary>
-    public static readonly StyledProperty<double> WidthProperty = AvaloniaProperty.Register<PeldevioDrawerStackItem, double>(nameof(Width), 440d);
-    public static readonly StyledProperty<double> MinWidthProperty = AvaloniaProperty.Register<PeldevioDrawerStackItem, double>(nameof(MinWidth), 320d);
-    public static readonly StyledProperty<double> MaxWidthProperty = AvaloniaProperty.Register<PeldevioDrawerStackItem, double>(nameof(MaxWidth), 720d);
-    public static readonly StyledProperty<bool> CanCloseProperty = AvaloniaProperty.Register<PeldevioDrawerStackItem, bool>(nameof(CanClose), true);
-    public static readonly StyledProperty<bool> ShowSizeToggleProperty = AvaloniaProperty.Register<PeldevioDrawerStackItem, bool>(nameof(ShowSizeToggle));
-    public static readonly StyledProperty<bool> ShowModeToggleProperty = AvaloniaProperty.Register<PeldevioDrawerStackItem, bool>(nameof(ShowModeToggle));
-    public static readonly StyledProperty<bool> ShowInlineBackdropProperty = AvaloniaProperty.Register<PeldevioDrawerStackItem, bool>(nameof(ShowInlineBackdrop));
-    public static readonly StyledProperty<bool> HasUnsavedChangesProperty = AvaloniaProperty.Register<PeldevioDrawerStackItem, bool>(nameof(HasUnsavedChanges));
-    public static readonly StyledProperty<string?> CloseConfirmationMessageProperty = AvaloniaProperty.Register<PeldevioDrawerStackItem, string?>(nameof(CloseConfirmationMessage));
-    public static readonly StyledProperty<bool> IsActiveProperty = AvaloniaProperty.Register<PeldevioDrawerStackItem, bool>(nameof(IsActive));
+    public static readonly StyledProperty<double> WidthProperty = Register<double>(nameof(Width), 440d);
+    public static readonly StyledProperty<double> MinWidthProperty = Register<double>(nameof(MinWidth), 320d);
+    public static readonly StyledProperty<double> MaxWidthProperty = Register<double>(nameof(MaxWidth), 720d);
+    public static readonly StyledProperty<bool> CanCloseProperty = Register<bool>(nameof(CanClose), true);
+    public static readonly StyledProperty<bool> ShowSizeToggleProperty = Register<bool>(nameof(ShowSizeToggle));
+    public static readonly StyledProperty<bool> ShowModeToggleProperty = Register<bool>(nameof(ShowModeToggle));
+    public static readonly StyledProperty<bool> ShowInlineBackdropProperty = Register<bool>(nameof(ShowInlineBackdrop));
+    public static readonly StyledProperty<bool> HasUnsavedChangesProperty = Register<bool>(nameof(HasUnsavedChanges));
+    public static readonly StyledProperty<string?> CloseConfirmationMessageProperty = Register<string?>(nameof(CloseConfirmationMessage));
+    public static readonly StyledProperty<bool> IsActiveProperty = Register<bool>(nameof(IsActive));
     /// <summary>
     /// Written by Complete from the result's Result member, so bindings see the payload before
     /// awaiters of Completion resume.
     /// </summary>
-    public static readonly StyledProperty<object?> ResultProperty = AvaloniaProperty.Register<PeldevioDrawerStackItem, object?>(nameof(Result));
-    public static readonly StyledProperty<object?> ContextDataProperty = AvaloniaProperty.Register<PeldevioDrawerStackItem, object?>(nameof(ContextData));
+    public static readonly StyledProperty<object?> ResultProperty = Register<object?>(nameof(Result));
+    public static readonly StyledProperty<object?> ContextDataProperty = Register<object?>(nameof(ContextData));
+
+    /// <summary>
+    /// Registers a styled property owned by this class. Call it only from the static field
+    /// initializers above, so that each property is registered exactly once. Without an explicit
+    /// default the property starts at the default of its type.
+    /// </summary>
+    private static StyledProperty<T> Register<T>(string name, T defaultValue = default!) =>
+        AvaloniaProperty.Register<PeldevioDrawerStackItem, T>(name, defaultValue);
 
     /// <summary>
     /// RunContinuationsAsynchronously keeps code awaiting Completion from running inline inside
@@ -102,6 +123,13 @@
     }
 
     /// <summary>
+    /// Holds one requested width to the range from WidthFloor to the ceiling. Width and MinWidth
+    /// share the default ceiling; MaxWidth passes its own.
+    /// </summary>
+    private static double ClampWidth(double requested, double ceiling = WidthCeiling) =>
+        Math.Clamp(requested, WidthFloor, ceiling);
+
+    /// <summary>
     /// Every width is clamped to its own range without comparing it to the others. Width and
     /// MinWidth are held to 200–1200, and MaxWidth to 200–2000. For example, a request with Width
     /// 100, MinWidth 1500 and MaxWidth 1500 yields Width 200, MinWidth 1200 and MaxWidth 1500. A
@@ -117,9 +145,9 @@
         Icon = request.Icon,
         Content = request.Content,
         FooterContent = request.FooterContent,
-        Width = Math.Clamp(request.Width, 200d, 1200d),
-        MinWidth = Math.Clamp(request.MinWidth, 200d, 1200d),
-        MaxWidth = Math.Clamp(request.MaxWidth, 200d, 2000d),
+        Width = ClampWidth(request.Width),
+        MinWidth = ClampWidth(request.MinWidth),
+        MaxWidth = ClampWidth(request.MaxWidth, MaxWidthCeiling),
         CanClose = request.CanClose,
         ShowModeToggle = request.ShowModeToggle,
         ShowSizeToggle = request.ShowSizeToggle,
